Images queued through CacheImage share one waiting line with images requested through LoadImage. When many preloads are queued, an image that something is actually waiting to show has to sit behind all of them, even though nobody is watching for the preloads. Images requested through LoadImage should get the next free slot ahead of any preload that has not started, including when the same image is already queued as a preload. Preloads should still all be fetched, in the order requested, once no such request is waiting. The cap of 20 and existing calls must keep working.

CacheImage is today a thin wrapper: it calls LoadImage with two empty callbacks. From then on nothing marks the request as a preload. It lands in _waitingRequests as an ordinary ImageRequest, next to requests whose callbacks really deliver a texture to someone. The only thing that sets a preload apart is that its callbacks do nothing, and the queue has no way to see that.

CheckWaitingRequests then takes ElementAt(0) of _waitingRequests and starts it if fewer than 20 requests are pending. One call starts at most one URL, and each coroutine that removes its pending entry promotes the next. So position in the dictionary decides everything, and a long run of preloads becomes a wall in front of whatever is requested after it. Dictionary does not even promise an order, but for a plain run of additions the later request does end up behind.

This matches how the program uses the class. StartupManager calls CacheImage for two thumbnails per client name, while PartnerAssetCache calls LoadImage with a callback that wants the result. A few dozen client names are enough to exceed the cap, and those calls probably come early, just when the first screens also want their images. I infer that timing from the names; the queueing problem itself follows from the code alone.

Take 30 distinct CacheImage calls followed by one LoadImage for a new URL, with nothing finished yet. Under the present lines the first 20 preloads become pending, ten stay in _waitingRequests, and the load is eleventh in line. It starts only after eleven requests have finished. With the new lines the ten leftover preloads sit in _waitingPreloads and the load is alone in _waitingRequests, so the first finished request hands it the slot.

The second case is a load for an image that is already queued as a preload, say the 25th of those 30. Today repeated requests for a URL share one entry and combine their callbacks, so the load inherits the preload's place and starts after five completions. That would be a poor result if I only separated the queues and forgot about overlap. In the new code LoadImage removes the URL from _waitingPreloads before adding it to _waitingRequests, so it too starts on the first completion, and nine preloads remain.

I keep the preloads as a List of URLs rather than another dictionary of ImageRequest. A preload has no callbacks worth storing, and a list gives a real first-in, first-out order, which the task asks for. Contains and Remove are linear, but the line holds thumbnail URLs and each step goes with an image fetch, so the scan should not matter. When a preload is promoted it gets an ImageRequest with empty delegates, because the pending entry's callbacks are probably invoked without a null check.

An alternative is a priority number on ImageRequest with a search for the highest one. That is more general, but there are only two kinds of request here, and every promotion would have to scan the dictionary. Another is a background flag on LoadImage. I see no need for a background load with callbacks, and CacheImage already says by its signature that nobody is waiting. Keeping the distinction there means no caller has to change.

I also consider reserving a few of the 20 slots so that preloads can never fill them all. That would let a load start at once even when everything is busy, but it would slow a pure preload run and add a second limit to tune. Waiting for one completion instead of eleven removes most of the delay, so I leave MAX_REQUEST_AT_ONCE as the single cap. A preload already in flight is not interrupted.

Promotion now has two sources, so the part that fills _pendingRequests and starts LoadImageRoutine moves into StartRequest. It keeps the present merge: if the URL is already pending, the callbacks are combined with that entry. A load for an image whose preload is in flight therefore still merges on promotion when a slot is free. The cap check comes first and returns early, which has the same effect as the present inner condition, since nothing happens when the cap is reached.

CacheImage no longer goes through LoadImage, so it has to carry the checks it used to inherit. It throws the ArgumentException for an empty or null URL and returns early when the texture is already loaded. It also skips a URL that is waiting, pending or already in the preload line, since that image is being fetched anyway. It still ends with CheckWaitingRequests, so a preload starts immediately when a slot is free and no load is waiting.

The cost is that a steady stream of loads can hold preloads back for as long as it lasts. I think that is the right trade, because a preload is only a bet on future need. They cannot be stranded: each coroutine that removes its pending entry leads to another promotion, and once _waitingRequests is empty the preload branch takes over. The comments describing a single waiting place need updating too, namely the file header, the one on the cap and the summary of CheckWaitingRequests.

A test should fill the 20 slots with preloads that do not complete, queue more, then issue a load and finish one request, checking that the load is the next to start. A second should do the same with a URL already queued as a preload and check that it starts once and its callback fires. Others should confirm that leftover preloads start in the order requested, that calling CacheImage twice for one URL queues it once, and that the pending count never passes 20.

@@ -4,7 +4,8 @@
  * CheckWaitingRequests moves them into a pending set capped at 20 and starts a coroutine for each.
  * When a coroutine finishes, it removes its pending entry and promotes the next waiting URL, so
  * the queue drains one slot at a time. Repeated requests for the same URL share one entry and have
- * their callbacks combined.
+ * their callbacks combined. Preloads from CacheImage wait in a separate line, which moves only
+ * while the waiting queue is empty, so an image someone asked for never queues behind them.
  */
 using System;
 using System.IO;
@@ -21,7 +22,7 @@
 	{
 		/// <summary>
 		/// Limits how many LoadImageRoutine coroutines run at once; any extra requests stay in
-		/// _waitingRequests.
+		/// _waitingRequests, and any extra preloads in _waitingPreloads.
 		/// </summary>
 		const double MAX_REQUEST_AT_ONCE = 20;
 		/// <summary>
@@ -38,6 +39,11 @@
 		Dictionary<string, Texture2D> _loadedTextures = new Dictionary<string, Texture2D>();
 		Dictionary<string, ImageRequest> _pendingRequests = new Dictionary<string, ImageRequest>();
 		Dictionary<string, ImageRequest> _waitingRequests = new Dictionary<string, ImageRequest>();
+		/// <summary>
+		/// URLs asked for only through CacheImage and not started yet, oldest first. A URL in here
+		/// is never in _waitingRequests at the same time.
+		/// </summary>
+		List<string> _waitingPreloads = new List<string>();
 
 		static string CACHE_BASE_PATH => Application.persistentDataPath + "/SOLMEVIO/Cache";
 
@@ -61,38 +67,77 @@
 				CheckWaitingRequests();
 				return;
 			}
+			// If the URL was only queued as a preload, it leaves that line and is treated as a
+			// normal request from here on.
+			Instance._waitingPreloads.Remove(url);
 			Instance._waitingRequests.Add(url, new ImageRequest() { onSuccess = onSuccess, onError = onError});
 
 			CheckWaitingRequests();
 		}
 
 		/// <summary>
-		/// Each call promotes at most the first waiting URL, and only while fewer than 20 are
-		/// pending. When the URL is already pending, its callbacks are merged into that entry.
+		/// Each call promotes at most one URL, and only while fewer than 20 are pending. The first
+		/// waiting request is taken; a preload is taken only when no request is waiting.
 		/// </summary>
 		static void CheckWaitingRequests(){
-			if(Instance._waitingRequests.Count > 0){			
+			if (Instance._pendingRequests.Count >= MAX_REQUEST_AT_ONCE) {
+				return;
+			}
+
+			if(Instance._waitingRequests.Count > 0){
 				var url = Instance._waitingRequests.ElementAt(0).Key.ToString();
 
-				if (Instance._pendingRequests.Count < MAX_REQUEST_AT_ONCE) {
-					if (Instance._pendingRequests.ContainsKey(url)) {
-						ImageRequest request = Instance._pendingRequests[url];
-						request.onSuccess += Instance._waitingRequests[url].onSuccess;
-						request.onError += Instance._waitingRequests[url].onError;
-					}
-					else {
-						Instance._pendingRequests.Add(url, new ImageRequest(){ onSuccess = Instance._waitingRequests[url].onSuccess, onError = Instance._waitingRequests[url].onError });
-					}
-
-					Instance.StartCoroutine(Instance.LoadImageRoutine(url));
-					Instance._waitingRequests.Remove(url);
-				}
-			}
-		}
-
+				StartRequest(url, Instance._waitingRequests[url]);
+				Instance._waitingRequests.Remove(url);
+			}
+			else if (Instance._waitingPreloads.Count > 0) {
+				var url = Instance._waitingPreloads[0];
+
+				StartRequest(url, new ImageRequest(){ onSuccess = (Texture2D texture) => {}, onError = (string error) => {} });
+				Instance._waitingPreloads.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Makes the URL pending and starts its coroutine. When the URL is already pending, the
+		/// callbacks are merged into that entry.
+		/// </summary>
+		static void StartRequest (string url, ImageRequest waiting)
+		{
+			if (Instance._pendingRequests.ContainsKey(url)) {
+				ImageRequest request = Instance._pendingRequests[url];
+				request.onSuccess += waiting.onSuccess;
+				request.onError += waiting.onError;
+			}
+			else {
+				Instance._pendingRequests.Add(url, waiting);
+			}
+
+			Instance.StartCoroutine(Instance.LoadImageRoutine(url));
+		}
+
+		/// <summary>
+		/// Preloads an image in the background. It starts only while no LoadImage request is
+		/// waiting; a later LoadImage for the same URL takes it out of the preload line.
+		/// </summary>
 		public static void CacheImage (string url)
 		{
-			LoadImage(url, (Texture2D texture) => {}, (string error) => {});
+			if (string.IsNullOrEmpty(url)) {
+				throw new ArgumentException("url was empty or null");
+			}
+
+			if (Instance._loadedTextures.ContainsKey(url)) {
+				return;
+			}
+			// A URL that is already in line or in flight is being fetched anyway.
+			bool isQueued = Instance._waitingRequests.ContainsKey(url)
+				|| Instance._pendingRequests.ContainsKey(url)
+				|| Instance._waitingPreloads.Contains(url);
+			if (!isQueued) {
+				Instance._waitingPreloads.Add(url);
+			}
+
+			CheckWaitingRequests();
 		}
 
 		public static Texture2D LoadCachedImage (string url)
